When a return file mixes orders we know with orders for clients that match none of ours, the items of the unmatched clients vanish without a word. The file is still backed up as if everything had been processed. The user should be told which client and order were left out, and how many items each had, so the missing answers can be followed up.

ProcessaRetorno collects item records in PedidoItens and, when a batch closes, appends them to the Retorno found for CodCli. If posCli is negative nothing is appended, and PedidoItens is replaced by an empty list straight away. That happens both when a new order begins inside the loop and after the last one. The only feedback is the final check, which asks whether any Retorno has items at all. One matched order is therefore enough to send the file down the success path, where the comment says it is copied to Retorno_BK and deleted from Retorno.

Take a file where client 000123 matches and has two items, while client 000456, order 789, matches nothing and has three. Today the two items are appended, the three are discarded, the file goes to the backup and no message from this method mentions the loss. With the new lines the same two items are appended and the same backup takes place, but the user then sees a message with the line "Cliente 000456, pedido 789: 3 item(ns)". A file whose clients all match leaves the list empty and shows nothing new.

I keep a local list of text entries and add one in an else branch at each of the two places where a batch is thrown away. The entry has to be built before PedidoItens is reset, otherwise the count would be zero. Inside the loop it is also built ahead of the parsing of the next header, so CodCli and NumPedido still describe the order that was dropped. I want the order number in there because a client can have several orders in one file, and each one then gets its own line. Stopping at the first unmatched client would be worse, since it would hold back good answers from other clients.

The message belongs in the branch that backs up the file, after the copy. In the other branch the user already reads that the return belongs to no transmitted order, and a second message would only repeat that, so its text and behaviour stay as they are. Showing one combined message at the end also avoids interrupting the reading once per order. Geral.Mensagem probably blocks until it is dismissed, which is another reason to let saving and backup finish first. I join the entries through ToArray so that the call does not depend on a newer framework overload.

What a test should pin down is the mixed file above, with the unmatched order once in the middle and once at the end, because the two positions go through different blocks. It should also check that a fully matched file adds no message, and that a file with no match at all, when no Retorno already holds items, gives only the existing one. The method's summary needs to say that dropped items are now reported.

@@ -78,10 +78,13 @@
         /// Records starting with "1" open an order: chars 1–6 are the client code and chars 7–18
         /// are the order number. Records starting with "2" are items. Items gather in PedidoItens
         /// until the next "1" record or the end of the file. They are then appended to the Retorno
-        /// whose CodCliente matches, ignoring case. Items for an unmatched client are dropped.
+        /// whose CodCliente matches, ignoring case. Items for an unmatched client are dropped;
+        /// when the file is backed up, those orders are listed to the user in one message.
         /// </summary>
         public void ProcessaRetorno(string NomeArquivo, ref List<Retorno> Retornos)
         {
+            //Pedidos do arquivo cujo cliente não foi encontrado em Retornos
+            List<string> PedidosIgnorados = new List<string>();
             StreamReader tr;
             tr = new StreamReader(NomeArquivo);
             Int64 NumPedido = 0;
@@ -106,6 +109,11 @@
                             ret.Itens.AddRange(PedidoItens);
                             Retornos[posCli] = ret;
                         }
+                        else
+                        {
+                            PedidosIgnorados.Add("Cliente " + CodCli + ", pedido " + NumPedido.ToString() +
+                                ": " + PedidoItens.Count.ToString() + " item(ns)");
+                        }
                         PedidoItens = new List<ItensRetorno>();
                     }
 
@@ -144,6 +152,11 @@
                     ret.Itens.AddRange(PedidoItens);
                     Retornos[posCli] = ret;
                 }
+                else
+                {
+                    PedidosIgnorados.Add("Cliente " + CodCli + ", pedido " + NumPedido.ToString() +
+                        ": " + PedidoItens.Count.ToString() + " item(ns)");
+                }
                 PedidoItens = new List<ItensRetorno>();
             }
             GravaRetorno(ref Retornos);
@@ -153,6 +166,12 @@
             {
                 //Copia o arquivo para a pasta Retorno_BK e deleta da pasta Retorno
                 _Distribuidoras.CopiarArquivoBK(NomeArquivo, CodCli);
+                //Avisa quais pedidos do arquivo ficaram de fora
+                if (PedidosIgnorados.Count > 0)
+                {
+                    Geral.Mensagem("Pedidos do retorno ignorados por não pertencerem a nenhum cliente transmitido:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, PedidosIgnorados.ToArray()));
+                }
             }
             else
                 Geral.Mensagem("Retorno não pertence a nenhum pedido transmitido");
